CreateInvoiceJob posts the outcomes of a run only once, after every invoice has been created. If the service stops midway, or that single post fails, the remote side never learns which invoices exist and will probably offer the same sales again, so customers may be invoiced twice. Outcomes should reach the remote side in small groups while the run progresses. When a post fails, the run should stop creating invoices, and the unsent outcomes should go out at the start of the next run, before new sales are requested. The payload format must stay as it is.

The job creates invoices one after another and collects a CreateSaleResponse for each in the results list. Nothing leaves that list until the loop is finished: only then does one call to sendToProgression post everything to /updateCreatedInvoices, and only if the list holds something. Creating an invoice has a lasting effect in the accounting system, while the knowledge that it was created lives in a local variable for as long as the loop runs.

That leaves two ways to lose the knowledge. The service can stop during the loop, and then every outcome so far disappears with the process. Or the post itself can fail. I take it that sendToProgression throws in that case, which still has to be checked in the base class. The exception then leaves Execute, the local list goes with it, and no later run knows that those outcomes ever existed.

The consequence is worse than a missing status. The remote side decides which sales are pending, and probably keeps offering a sale until it hears an outcome for it. A lost outcome therefore probably means that the next run creates the same invoice again. Losing a report is cheap in itself, but a duplicate invoice has to be found and reversed by hand.

Take 25 pending sales. Today there is one post of 25 responses at the end. If the process dies just after the 24th response is added, 24 invoices exist that the remote side does not know about. With groups of ten, posts go out after the 10th and the 20th response, and the last five follow after the loop. The same stop after the 24th leaves four unknown invoices instead of 24.

Now let the post fail instead. Today all 25 responses are gone once Execute is left. With the new behaviour, suppose the first post, after ten responses, fails. The run ends there with ten invoices created, the ten responses are kept, and the other 15 sales are not touched. The next run posts the ten first and only then asks for pending sales, so the remote side can take them off its list before it answers.

Posting after every single invoice would shrink the window further, but it costs one round trip per invoice, and a window of one would still remain between creating and posting. Ten is a compromise: small enough to clean up by hand, large enough that a long run does not turn into a stream of requests. I make it a named constant, so the choice is easy to find and to change.

When a post fails I let the exception go on up, as it does today, rather than swallowing it and continuing. Carrying on would create more invoices at the very moment when I know that I cannot report them. Stopping also means that the last sync time is not sent, because that call comes after the final report. So the sales that were not reached are probably still offered next time.

The kept outcomes have to outlive the job object, since a scheduler normally makes a new instance for each run. A static list does that. Writing them to disk would survive a restart too, but it brings a file format, a location and cleanup, which is a lot for a group of at most ten. A restart between the failed post and the next run still loses them, and the error log then gives at least the count.

The list needs a lock. ZalberelService builds the job detail from the type through JobBuilder without giving it an identity, so two details built that way would probably not be treated as the same job, and their runs could overlap. I therefore take the whole content out under the lock and empty the list in the same step, so two runs cannot both pick up the same leftovers. If the second attempt fails as well, the shared reporting method puts them back. The network call stays outside the lock.

Within one sequence of runs the list cannot grow without bound. A run that finds leftovers must post them before it creates anything, and if that fails it ends at once. So at most one group is waiting, unless runs overlap. The price is that a remote side which permanently refuses a group blocks invoice creation until someone looks at it. I find that right: today the same refusal would go with invoices being created again and again.

Conversion to JSON is a different case. If ConvertObjectToJSon throws, it would throw on the same objects every time, and keeping them would block the job for a reason that no retry can cure. I convert before the guarded call, so only outcomes that failed in sending are kept. A conversion error still leaves Execute as it does now.

One risk remains: a post may arrive although the answer gets lost, and then the same outcomes are sent a second time. Each response carries the same sale number or exception text as before, so a repeated update should be harmless, but it has to be checked that the remote side accepts it. The body is still a list of the same response type sent to the same address. Only the number of posts and their size differ.

Requests without a Sale keep their path: they add a message, log a warning and continue, so they never enter the list and do not count towards a group. Failed creations do enter it with Exception set, and they count like successes. The error messages for JobStateService are still stored at the very end, which means that a run stopped by a failed post does not store them, just as today. I leave that alone, because the base class may already record something for a run that throws. The comments that speak of a single report after the loop need to follow the new behaviour.

A test should replace sendToProgression with a recorder. With 25 sales it should see posts of 10, 10 and 5, then the last sync time. With exactly ten it should see one post and no empty one after the loop. With a first post that throws, it should see no further invoice created and no sync time sent, and in the next run the ten kept responses posted before the request for pending sales. If that retry throws too, a third run must still have all ten.

@@ -2,8 +2,10 @@
  * Runs as a Quartz job that asks the remote side for pending sales, creates each one as an invoice
  * through SaleActions and posts back the outcome. Each request yields a CreateSaleResponse
  * carrying the sale number or the exception text. Requests with no Sale are the exception: they
- * are only logged and noted. After the loop the job reports the responses, stores the run's start
- * time as the last sync time, and records any error messages through JobStateService.
+ * are only logged and noted. Responses are posted in batches while the loop runs. A post that fails
+ * ends the run, and its responses are posted again at the start of the next run. After the loop the
+ * job posts what is left, stores the run's start time as the last sync time, and records any error
+ * messages through JobStateService.
  */
 using ZalberelWebService.Entities.Acomba;
 using ZalberelWebService.REST.Responses;
@@ -29,6 +31,14 @@
         private static readonly string ACTION_GET_INVOICES_TO_CREATE = "/getInvoicesToCreate";
         private static readonly string ACTION_UPDATE_CREATED_INVOICES = "/updateCreatedInvoices";
 
+        // Responses are posted each time this many are waiting, so that a service stopped in the
+        // middle of a long run leaves few invoices the remote side does not know about.
+        private const int REPORT_BATCH_SIZE = 10;
+
+        // Responses whose post failed, kept in memory for the next run. Static because the next run
+        // may use another instance of the job. Lock the list for every access.
+        private static readonly List<CreateSaleResponse> UNREPORTED_RESULTS = new List<CreateSaleResponse>();
+
         public const string JOB_NAME = "createInvoices";
 
         public override string GetJobName()
@@ -42,6 +52,10 @@
             // its end.
             string maxTimestamp = DateTimeUtils.CurrentTimeMillis().ToString();
 
+            // Must come before the fetch: the remote side may offer a sale again as long as it has
+            // not heard that its invoice exists. A failure here ends the run.
+            ReportResults(zalberelService, TakeUnreportedResults());
+
             string action = ACTION_GET_INVOICES_TO_CREATE;
 
             // A manual run adds force=true to the query.
@@ -62,6 +76,7 @@
 
             List<string> messages = new List<string>();
 
+            // Only the responses not posted yet; ReportResults empties the list after each post.
             List<CreateSaleResponse> results = new List<CreateSaleResponse>();
             if (json != null)
             {
@@ -86,7 +101,8 @@
                         else
                         {
                             // A request without a Sale adds a message such as TX12 : reason and
-                            // skips results, so the update call never hears of it.
+                            // skips results, so it is never posted and does not count towards a
+                            // batch.
                             messages.Add(string.Format("{0} : {1}", sales.TxCode, sales.Message));
                             LOG.Warn(string.Format("Task #{0} has error(s) on progression side : [{1}] {2}", sales.TxCode, sales.MessageType, sales.Message));
                             continue;
@@ -109,14 +125,20 @@
                         sale.Exception = e.ToString();
                     }
                     results.Add(sale);
+
+                    // Outside the try above, so a failed post stops the loop instead of being taken
+                    // for a failed creation.
+                    if (results.Count >= REPORT_BATCH_SIZE)
+                    {
+                        ReportResults(zalberelService, results);
+                    }
                 }
             }
 
-            // Report the created invoices
-            if (results.Count > 0)
-                sendToProgression(zalberelService, ACTION_UPDATE_CREATED_INVOICES, JSonConverter.ConvertObjectToJSon(results));
-
-            // Update the last sync date
+            // Report what the last full batch left over
+            ReportResults(zalberelService, results);
+
+            // Update the last sync date. Not reached when a post failed, since that ends the run.
             sendToProgression(zalberelService, "/updateMeta/lastSyncInvoiceCreation", maxTimestamp);
 
             // Update the error cache if needed
@@ -127,5 +149,52 @@
                 jobStateService.SetLastMessage(GetJobName(), MessageType.FAILURE, string.Join("\r\n", messages));
             }
         }
+
+        /// <summary>
+        /// Posts the given responses and empties the list. When the post fails, the responses are
+        /// kept for the next run and the exception goes on to the caller.
+        /// </summary>
+        private void ReportResults(ZalberelService zalberelService, List<CreateSaleResponse> results)
+        {
+            if (results.Count == 0)
+            {
+                return;
+            }
+
+            // Converted outside the try: responses that cannot be converted would fail again on
+            // every run, so they must not be kept.
+            string content = JSonConverter.ConvertObjectToJSon(results);
+
+            try
+            {
+                sendToProgression(zalberelService, ACTION_UPDATE_CREATED_INVOICES, content);
+            }
+            catch (Exception e)
+            {
+                LOG.Error(string.Format("{0} invoice outcome(s) not reported, kept for the next run", results.Count), e);
+
+                lock (UNREPORTED_RESULTS)
+                {
+                    UNREPORTED_RESULTS.AddRange(results);
+                }
+                throw;
+            }
+
+            results.Clear();
+        }
+
+        /// <summary>
+        /// Hands over the responses kept by earlier runs. They are removed in the same step, so
+        /// two runs never post the same ones.
+        /// </summary>
+        private static List<CreateSaleResponse> TakeUnreportedResults()
+        {
+            lock (UNREPORTED_RESULTS)
+            {
+                List<CreateSaleResponse> unreported = new List<CreateSaleResponse>(UNREPORTED_RESULTS);
+                UNREPORTED_RESULTS.Clear();
+                return unreported;
+            }
+        }
     }
 }
